An association can carry an explicit type that does not match what its value holds, and printing it then fails. A null value under a money, real, integer, date or duration type throws instead of giving '?', as does a whole number under a money or real type, or a double under an integer, date or duration type. Both printing methods should write '?' for any nil value under these types, and print an int or a double under either family. Values that already match their type must print as they do today.

The type of an association and its value are set independently. GetCoalaType returns associationType whenever it has been set, without looking at the value, and the comment there admits that the print methods then cast according to that code. So the code alone decides which cast is applied to a plain object, and nothing guarantees that the object is of that kind.

The cast is where it breaks. In the money and real branches of both methods, the nil test itself is (double)Value == CoalaDouble.Nil, and in the integer, date and duration branches it is (int)Value == int.MinValue. Unboxing in C# is strict: null gives a NullReferenceException, and a boxed int cannot be unboxed as a double, nor a double as an int, so those give an InvalidCastException. The test meant to lead to '?' is the very expression that throws.

This is not a far-fetched combination. MacroSubstitueur stores a result cast to double through Key_value_ and then calls SetCoalaType_ with a type taken from elsewhere, so a date or integer type over a boxed double is probably reachable. ListeDeFormules copies associationType from one association and Value from another, which leaves room for a null or a differently boxed number. Whether every such type occurs in practice still has to be checked, but the printing should not depend on it.

I see two ways to go. One is to make the setters coerce the value when a type is assigned. I reject that because key, _value and associationType are public and can be written directly, in any order, so coercion at assignment would miss cases, and it would change what Value returns to callers. The other is to convert at the moment of reading for print, which leaves the stored object alone. That is the one I take.

A third idea is a single EstNil test at the top of each print method. It would settle null, but not a live int under a money type or a live double under a date type, which are just as broken. It would also reach the text and object branch, where an int holding int.MinValue would start printing as '?'. I would rather leave that branch exactly as it is and confine the change to the five numeric branches.

So I want two small private readers beside EstNil, one per family. ValeurReelle gives CoalaDouble.Nil for anything nil, widens an int, and otherwise unboxes a double. ValeurEntiere gives int.MinValue for anything nil, converts a double, and otherwise unboxes an int. Each branch reads once into a local, compares that local with its family's sentinel, and passes it to the same formatter as before. The '?' tests keep their shape, and both print methods follow the same rule without repeating it ten times.

Going from int to double loses nothing, but the other direction needs a decision about fractions. I round to the nearest whole number, with halves away from zero. These codes are meant for whole values, so a fraction is most likely arithmetic residue: 44999.9999999 should be day 45000, and truncation would print the day before. The price is that a double carrying a genuine part of a day, such as 45000.75, prints as day 45001. Since the date formatter takes an int, I accept that and keep one rule for all four int codes.

Range matters as well. Casting a double beyond the int range gives an unspecified result in an unchecked context, which could end up printed as a plausible but wrong number. ValeurEntiere therefore checks that the rounded value lies above int.MinValue and no higher than int.MaxValue, and returns the sentinel otherwise. A double of 3000000000 under SINTEGER then prints '?'. NaN fails both comparisons and takes the same route, so it needs no test of its own.

Take a null value with associationType set to SDATETIME. Today (int)Value throws a NullReferenceException before anything is written. With the new reading, ValeurEntiere returns int.MinValue and the stream gets '?'. Take the double 45000.0 under the same type: today the unboxing throws an InvalidCastException, whereas afterwards the value becomes 45000 and goes to CoalaDateTime.PrintJourMoisAnnee, just as a boxed int 45000 does now.

The mirror case is the int 1200 under SMONEY. At present it fails at (double)Value in both methods. Afterwards it is widened to 1200.0 and handed to PrintMoneyOn_format_ in one method and to DotPrintOn_ in the other. An int.MinValue under SMONEY is nil too and gives '?', because it must not be widened into a huge negative amount. A boxed double under a money or real type still reaches the same formatter with the same number, and a boxed int under SINTEGER is still written through ToString.

I deliberately do not absorb everything. A string or a Guid under a numeric code still reaches the final cast and throws, because there is no sensible number to print and a silent '?' would hide a wrong assignment. The comment in GetCoalaType has to change, since the print methods no longer merely cast, and so does the money comment that demands a boxed double.

A test should run both methods over the five branches with null, with each sentinel in either boxing, and with a matching and a crossed value, expecting '?' for every nil one. It should pin 2.5 under SINTEGER as 3 and -2.5 as -3, and 3000000000.0 as '?'. For dates, durations and money, comparing the output of a crossed value with that of the properly boxed one is sturdier than fixing a formatted text. One more check should confirm that Value still returns the original object after printing, since the conversion is only for reading.

@@ -73,7 +73,7 @@
         public int GetCoalaType()
         {
             // An explicit type wins even if it does not match the value, and the print methods
-            // then cast the value according to that code.
+            // then convert a nil, int or double value to suit a numeric code.
             if (associationType != int.MinValue) return associationType;
             
             // Checks run in order, so an IObjectGoo value is an object before any other test
@@ -108,6 +108,32 @@
             if (_value is double) return (double)_value == CoalaDouble.Nil;
             return false;
         }
+        /// <summary>
+        /// Reads the value for the double-based codes. Any nil value gives CoalaDouble.Nil and an
+        /// int is widened. Other types still fail the cast.
+        /// </summary>
+        private double ValeurReelle()
+        {
+            if (EstNil()) return CoalaDouble.Nil;
+            if (_value is int) return (int)_value;
+            return (double)_value;
+        }
+        /// <summary>
+        /// Reads the value for the int-based codes. Any nil value gives int.MinValue and a double
+        /// is rounded to the nearest int. Other types still fail the cast.
+        /// </summary>
+        private int ValeurEntiere()
+        {
+            if (EstNil()) return int.MinValue;
+            if (_value is double)
+            {
+                double arrondi = Math.Round((double)_value, MidpointRounding.AwayFromZero);
+                // NaN and doubles that no int can hold are treated as nil.
+                if (arrondi > int.MinValue && arrondi <= int.MaxValue) return (int)arrondi;
+                return int.MinValue;
+            }
+            return (int)_value;
+        }
         public CoalaAssociation() { }
     
         /// <summary>
@@ -136,16 +162,17 @@
             // than the real format.
             if (code == ObjectConstantes.SMONEY)
             {
-                // The unboxing cast requires the value to be a boxed double. A nil double prints
-                // as '?'.
-                if ((double)Value == CoalaDouble.Nil) ws.NextPut_('?');
-                else CoalaDouble.PrintMoneyOn_format_((double)Value, ws, formatMonnaie);
+                // The value may be a boxed double or int. Any nil value prints as '?'.
+                double montant = ValeurReelle();
+                if (montant == CoalaDouble.Nil) ws.NextPut_('?');
+                else CoalaDouble.PrintMoneyOn_format_(montant, ws, formatMonnaie);
                 return;
             }
             if (SymbolsPoolUtilities.EstTypeDouble(code) && code != ObjectConstantes.SMONEY)
             {
-                if ((double)Value == CoalaDouble.Nil) ws.NextPut_('?');
-                else ws.PrintReelOn_format_((double)Value, formatReel);
+                double reel = ValeurReelle();
+                if (reel == CoalaDouble.Nil) ws.NextPut_('?');
+                else ws.PrintReelOn_format_(reel, formatReel);
                 return;
             }
             if (code == ObjectConstantes.SINTEGER ||
@@ -153,20 +180,24 @@
             {
                 // Int-based codes print '?' for the int.MinValue sentinel. Otherwise they print
                 // the number, or a formatted day-month-year or hour-minute below.
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                 else ws.NextPutAll_(Value.ToString());
+                // ValeurEntiere gives that sentinel for every nil value, null included.
+                int entier = ValeurEntiere();
+                if (entier == int.MinValue) ws.NextPut_('?');
+                 else ws.NextPutAll_(entier.ToString());
                  return;
             }
             if (code == ObjectConstantes.SDATETIME)
             {
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                else ws.NextPutAll_(CoalaDateTime.PrintJourMoisAnnee((int)Value));
+                int jour = ValeurEntiere();
+                if (jour == int.MinValue) ws.NextPut_('?');
+                else ws.NextPutAll_(CoalaDateTime.PrintJourMoisAnnee(jour));
                 return;
             }
             if (code == ObjectConstantes.SDURATION)
             {
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                else ws.NextPutAll_(CoalaDateTime.PrintHeureMinute((int)Value));
+                int duree = ValeurEntiere();
+                if (duree == int.MinValue) ws.NextPut_('?');
+                else ws.NextPutAll_(CoalaDateTime.PrintHeureMinute(duree));
                 return;
             }
             if (code == ObjectConstantes.SOBJECT || code == ObjectConstantes.STEXT)
@@ -196,34 +227,39 @@
             if (code == 0) return;
             if (code == ObjectConstantes.SMONEY)
             {
-                if ((double)Value == CoalaDouble.Nil) ws.NextPut_('?');
+                double montant = ValeurReelle();
+                if (montant == CoalaDouble.Nil) ws.NextPut_('?');
                 else
-                    CoalaDouble.DotPrintOn_((double)Value, ws);
+                    CoalaDouble.DotPrintOn_(montant, ws);
                 return;
             }
             if (SymbolsPoolUtilities.EstTypeDouble(code) && code != ObjectConstantes.SMONEY)
             {
-                if ((double)Value == CoalaDouble.Nil) ws.NextPut_('?');
-                else CoalaDouble.DotPrintOn_((double)Value, ws);
+                double reel = ValeurReelle();
+                if (reel == CoalaDouble.Nil) ws.NextPut_('?');
+                else CoalaDouble.DotPrintOn_(reel, ws);
                 return;
             }
             if (code == ObjectConstantes.SINTEGER ||
                 code == ObjectConstantes.SFICHIERINDEX)
             {
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                 else ws.NextPutAll_(Value.ToString());
+                int entier = ValeurEntiere();
+                if (entier == int.MinValue) ws.NextPut_('?');
+                 else ws.NextPutAll_(entier.ToString());
                  return;
             }
             if (code == ObjectConstantes.SDATETIME)
             {
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                else ws.NextPutAll_(CoalaDateTime.PrintJourMoisAnnee((int)Value));
+                int jour = ValeurEntiere();
+                if (jour == int.MinValue) ws.NextPut_('?');
+                else ws.NextPutAll_(CoalaDateTime.PrintJourMoisAnnee(jour));
                 return;
             }
             if (code == ObjectConstantes.SDURATION)
             {
-                if ((int)Value == int.MinValue) ws.NextPut_('?');
-                else ws.NextPutAll_(CoalaDateTime.PrintHeureMinute((int)Value));
+                int duree = ValeurEntiere();
+                if (duree == int.MinValue) ws.NextPut_('?');
+                else ws.NextPutAll_(CoalaDateTime.PrintHeureMinute(duree));
                 return;
             }
             if (code == ObjectConstantes.SOBJECT || code == ObjectConstantes.STEXT)
